Loading an asset hands back the clone while its Standard materials are still being refreshed in the background, and nothing tells the caller when that work ends. Code that wants to show the clone, or take a picture of it, only once it looks right has to guess a delay. Let a caller of Load optionally be told, with the finished clone, when the refresh is complete, including when there is nothing to refresh. A failed load must not report anything. If the clone is destroyed midway, the refresh should stop quietly and not report. Existing calls must keep working unchanged.

Load returns a GameObject that is not always finished. SetMaterial is async void, so control goes back to Instantiate at its first await, and from there to whoever called Load. The remaining Standard materials are handled afterwards, with a one millisecond delay for each. The comment above the method says as much, but nothing in the return value or on the object lets a caller find out when the last one is done.

Take a clone with two Standard materials. At the moment Load returns, the first has been switched to the next blend mode and is waiting in Task.Delay to be switched back, and the second has not been touched. A caller that renders the clone right then catches the first material in a mode that is not its own. The wait depends on how many such materials the asset has, so no fixed delay on the caller's side is right for every asset.

The smallest thing that helps is an optional second parameter on Load, an Action<GameObject> named onReady with a default of null, passed through Instantiate to SetMaterial and called after the outer loop. Calls such as content.Load(false), which the main menu compares with null, still compile and still get the clone straight away. In the example above, Load returns just as early, and onReady runs after the second material is back in its own mode.

I could return a Task from Load instead, but that changes the return type for every caller, including the ones that test the result against null. A flag or event on the content object is also tempting, but one content object can be loaded several times, and a shared flag would not say which clone it refers to. A callback belongs to one call and receives exactly the clone it is about.

The case with nothing to refresh needs care. If the clone has no Standard material, SetMaterial never reaches an await and runs to its end inside the call, so onReady fires before Load has returned. That is acceptable as long as the clone is complete by then. Today it would not be, because Instantiate calls SetMaterial before it sets the name and before it calls Disable. For an id of "room", the callback would see Unity's default "room(Clone)" with its cameras still on. I therefore call SetMaterial last, after the name is set and after the optional Disable, and the callback sees "room" with the cameras already off. The early timing goes into the comment on Load, since a caller must not rely on having the return value yet.

The same early timing touches the cache. On a first load, the prefab is added to Utils.UnityObjectList only after Instantiate has returned. A callback that loads the same id again would not find it there and would try to open the bundle file a second time, which Unity refuses while the bundle is still loaded. Adding the prefab to the list before cloning it closes that gap, and a plain load still leaves the same entry in the list and gets the same clone. The odd inner braces around the return can go as part of this.

Then there is a clone destroyed while its materials are in progress. After the delay, the present code carries on regardless, and moving to the next renderer of a destroyed object probably ends in a MissingReferenceException that no caller can catch. With a callback it would be worse still to announce an object that is gone. I check go against null right after the await, which is the only point where control has been away from the method. Unity's comparison is true for destroyed objects, so the method returns there, leaves the material alone and never reaches onReady.

Failed loads need nothing extra. The error paths in Load return null before any cloning, so the callback is never passed on and stays silent. The caller already learns of the failure from the null result, and a second signal would only invite handling the same failure twice. An exception thrown inside the callback behaves like any other in an async void method: it goes to the synchronization context and does not come out of Load.

Two comments have to follow the change. The header says that materials are refreshed first and cameras switched off afterwards, which is no longer the order. The comment on SetMaterial should say when onReady runs and that a destroyed clone ends the work.

A test should pin down four things: with several Standard materials, onReady runs once, with the same object Load returned, and every material is in its own mode; with none, it has already run when Load returns, and the clone has its name and its cameras are off; after destroying the clone during the delay, it never runs; and Load(false) without a callback still returns the clone as before.

@@ -2,8 +2,9 @@
  * Describes database assets read from XML and turns them into live GameObjects. BaseAsset holds
  * the id, type, description and path that Init reads from an XML root and CreateXml writes back.
  * DbContent's Load clones a prefab cached by id in Utils.UnityObjectList. Failing that, it clones
- * one loaded from the AssetBundle beside the XML file. It then refreshes Standard materials and by
- * default switches off cameras and audio listeners.
+ * one loaded from the AssetBundle beside the XML file. By default it then switches off cameras and
+ * audio listeners. Last it refreshes Standard materials, which can go on after Load has returned,
+ * and tells the caller when that is done if asked to.
  */
 using System.Xml.Linq;
 using System.Runtime.CompilerServices;
@@ -59,7 +60,13 @@
             return Utils.GetDirectory(type);
         }
 
-        public GameObject Load(bool disable = true)
+        /// <summary>
+        /// Returns the clone at once, while its Standard materials may still be refreshing.
+        /// onReady, when given, receives that clone once the last material is back in its own
+        /// blend mode. With nothing to refresh it runs before Load returns. It is not called when
+        /// Load returns null or when the clone is destroyed before the refresh ends.
+        /// </summary>
+        public GameObject Load(bool disable = true, Action<GameObject> onReady = null)
         {
             if (id.Length == 0)
             {
@@ -71,7 +78,7 @@
             oggetto = Utils.UnityObjectList.Find((x) => { return x.name == id; });
             if (oggetto != null)
             {
-                return Instantiate(disable);
+                return Instantiate(disable, onReady);
             }
 
             error = "";
@@ -91,14 +98,13 @@
                 error = "Could not find GameObject in " + bundle.name + " asset\n(file: " + AssetName() + ")";
                 return null;
             }
-            GameObject go = Instantiate(disable);
+            // Cached before cloning: onReady may run inside Instantiate, and a Load of the same id
+            // from there must find the prefab instead of opening the bundle a second time.
             Utils.UnityObjectList.Add(oggetto);
-            {
-                return go;
-            }
-        }
-
-        private GameObject Instantiate(bool disable)
+            return Instantiate(disable, onReady);
+        }
+
+        private GameObject Instantiate(bool disable, Action<GameObject> onReady)
         {
             if (oggetto == null)
             {
@@ -112,14 +118,16 @@
                 return null;
             }
 
-            SetMaterial(go);
-
             go.name = id;
 
             if (disable)
             {
                 Disable(go);
             }
+
+            // Last, because without Standard materials onReady runs inside this call and must
+            // already see the final name and the disabled components.
+            SetMaterial(go, onReady);
             return go;
         }
 
@@ -127,8 +135,10 @@
         /// <summary>
         /// Being async void, control returns to the caller at the first await, so Instantiate
         /// returns while later Standard materials are still being processed one millisecond apart.
-        /// </summary>
-        private async void SetMaterial(GameObject go)
+        /// onReady, if any, is called after the last of them; a clone destroyed in the meantime
+        /// ends the work without calling it.
+        /// </summary>
+        private async void SetMaterial(GameObject go, Action<GameObject> onReady)
         {
             Renderer[] modelRenders = go.GetComponentsInChildren<Renderer>();
             foreach (Renderer renderer in modelRenders)
@@ -151,10 +161,20 @@
                             mat.shader = standardShader;
                             ShaderUtils.ChangeRenderMode(mat, ShaderUtils.NextBlendMode(currentBlandMode));
                             await Task.Delay(TimeSpan.FromMilliseconds(1));
+                            // The clone may have been destroyed during the delay.
+                            if (go == null)
+                            {
+                                return;
+                            }
                             ShaderUtils.ChangeRenderMode(mat, currentBlandMode);
                         }
                     }
                 }
+            }
+
+            if (onReady != null)
+            {
+                onReady(go);
             }
         }
 
